Product icon metadata carries a large URL, a small URL and an exists flag, but every screen that shows the icon must choose between the two URLs itself. When the exists flag is false, or one URL is empty, it is easy to end up with a blank image. We want one place on the model that says which icon URL to display for a given size preference, falling back sensibly.

Today the class is a plain observable bag of values. The exists flag is read through BoolJsonConverter, and the large and small URLs are independent strings that default to null. Nothing ties the three together. A consumer has to check productIconExists, pick productIconLargeUrl or productIconSmallUrl, and cope with either being null or empty. The server stub already builds icons with productIconExists false and both URLs set to "", so empty strings are a real input, not just null.

I want a small method on the model that takes a size preference and returns the URL to show. It returns null when no icon exists. Otherwise it returns the preferred URL if that has text, or else the other one, or null if both are blank. I am choosing a method over a computed property for two reasons. Newtonsoft serializes public read-only properties, so a new property would add a member to the JSON this model produces. A property would also need change notifications whenever the flag or either URL changes, and SetProperty is the only notification path this file uses. A method keeps the serialized shape and the bindable properties exactly as they are.

For blankness I use string.IsNullOrWhiteSpace, which treats null, "" and whitespace-only the same. The string keyword alias needs no new import. The flag wins over the URLs. If productIconExists is false, the method returns null even when a URL is present, because the flag is the server's statement about whether an icon exists. The dimensions, size and hash are left alone. They describe the large icon and say nothing about which URL to use.

Some examples. For the stub's icon, with the flag false and all strings "", a caller today gets "" from productIconSmallUrl and would try to load it. The new method returns null for either preference, which a view can treat as "show the placeholder". For an icon with the flag true, large "L" and small "", asking for the small icon today yields "". The new method returns "L" for GetIconUrl(false) and also "L" for GetIconUrl(true). With both URLs set, each preference returns its own URL.

Nothing else in the class changes. Existing setters, converters and defaults behave as before, and callers that read the URL properties directly keep working. I also extend the header comment so it mentions the selection helper. Tests should cover four cases: the flag false with non-empty URLs returns null, whitespace-only URLs count as missing, the fallback applies in both directions, and both blank returns null.

@@ -1,7 +1,8 @@
 /*
  * Icon metadata for a product. It holds a flag for whether an icon exists, a large icon URL with
  * its width, height and size, a small icon URL and a hash. Two members use custom converters, and
- * the rest use default handling.
+ * the rest use default handling. GetIconUrl picks the URL to display, falling back between the
+ * large and small URLs and returning null when there is no icon.
  */
 using Fenrorex.Mobile.Common.Json;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
@@ -80,5 +81,29 @@
             get { return _productIconHash; }
             set { SetProperty(ref _productIconHash, value); }
         }
+
+        /// <summary>
+        /// Returns the icon URL to show for the requested size. When no icon exists the result is
+        /// null. Otherwise the preferred URL is used if it holds text, and the other URL is used as
+        /// a fallback, so a product with only one of the two URLs still gets an image.
+        /// </summary>
+        /// <param name="preferLarge">True to try the large icon first, false to try the small one first.</param>
+        public string GetIconUrl(bool preferLarge)
+        {
+            if (!productIconExists)
+            {
+                return null;
+            }
+
+            string preferred = preferLarge ? productIconLargeUrl : productIconSmallUrl;
+            string fallback = preferLarge ? productIconSmallUrl : productIconLargeUrl;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
